The "send message" button on the contact picker builds its recipient list by pasting every phone number of every ticked contact together. Landline, work and fax numbers all land in the To field next to the mobile number. The same number entered for two contacts appears twice. The string ends with a stray semicolon. Nothing warns when nobody is ticked, or when a ticked contact has no number that can take a text.

The recipient list should hold one textable number per destination, and mobile numbers should be preferred. The user should be told which contacts cannot be reached. If there is nothing to send to, the compose screen should not open.

Right now `appbtnSentMessage_Click` checks that the body text is not empty. It then walks `_selectContactList` and, for each non-null contact, appends every non-null entry of `contact.PhoneNumbers` followed by a semicolon. The result goes into `SmsComposeTask.To`. The number's kind is never looked at, numbers are never compared, and the builder's output is used as it is. So the recipient list mirrors the address book's raw number list, and that is a poor fit for mass SMS.

Take two ticked contacts. A has "138 0000 0000" as Mobile and "010-12345678" as Work. B, a duplicate entry for the same person, has "13800000000" as Mobile. Today's code produces "138 0000 0000;010-12345678;13800000000;". That string holds a landline that cannot receive the text. It names the same handset twice in different formats, so the message is sent to it twice. It also ends with an empty segment after the last semicolon. Now add a contact C whose only number is "010-555" of kind WorkFax. That number is appended too, and the user gets no sign that C is effectively unreachable.

The missing-recipient cases are also silent. If the body is filled in but nothing is ticked, the loop produces an empty string, and the compose task opens with no recipients at all. On a page whose whole purpose is choosing recipients, that is almost certainly a mistake the user should hear about.

I want to keep the SMSWrite hand-off alone. `appbtnSelectDone_Click` stores `_selectContactList` under the "contacts" key, and the other page probably builds its own recipients from that list. Changing what is stored would alter a contract this page does not own. The work therefore stays inside the direct-send path and a couple of private helpers beside it.

The recipient rules I settle on are per contact. If the contact has at least one Mobile number, only its mobile numbers are used. Otherwise every number that is not a fax kind is used, because a Home or Work number may still be a mobile that the user filed under another label. Dropping those entirely would lose real recipients. HomeFax and WorkFax are never used, and I keep them in one static array so the exclusion sits in a single place. A contact that ends up with no usable number is collected into a skipped list rather than ignored.

Duplicates have to be caught across formatting differences. "138 0000 0000" and "13800000000" are the same destination. A normalizer keeps only digits, plus a '+' if it is the first character kept, and returns an empty string when no digit is present. That last rule matters: an entry of just "+" or "-" must count as unusable and must not pass as a real number. The normalized form is used only for comparison and for the usability test. The number placed in To is the one from the address book, so the messaging app shows what the user entered, as it does today.

I track seen numbers in a plain `List<string>` with `Contains` rather than a `HashSet<string>`. Selections are small, and I would rather not depend on which collection types the phone profile offers beyond what the file already uses. The filtering uses LINQ `Where`, `Any`, `Select` and `ToList`, which the file already imports. The join uses `string.Join` over a `ToArray()` result, so it needs only the array overload.

The join drops the trailing semicolon, so the recipients for A and B become just "138 0000 0000". With C also ticked, the To value is still "138 0000 0000". Before the compose screen opens, a message box names C as a contact that has no number able to receive a text.

The order of checks in the click handler stays as close to today's as it can. An empty body still shows "请输入短信内容" and moves focus back to `txtContent`, exactly as now. With a body present, the handler first asks whether any non-null contact is ticked. If none is, it prompts the user to select contacts and returns. Next it builds the recipient list. If that list is empty, it says that none of the chosen contacts has a textable number and returns without opening the compose task. If some contacts were skipped but others remain, it lists the skipped display names and then continues to `Show()` as before.

I considered making the mobile-only rule absolute and dropping every non-Mobile number. That is cleaner, but it would quietly lose people whose only mobile is labelled Home, which happens often in imported address books. The fallback keeps them, and the mobile-first preference still avoids sending to a landline when a mobile exists for the same person. I also considered deduplicating on the raw string. That would miss the very common case of the same number stored with and without spaces or dashes, so normalizing before comparing is worth the small helper.

A few edge cases are worth spelling out. A null `Tag` can put a null entry in `_selectContactList` through the Checked handler. The new builder skips nulls just as the old loop did, and the "nothing ticked" test ignores them, so a list holding only null counts as no selection. A null phone number entry is filtered out, and a null `PhoneNumber` string normalizes to empty and is treated as unusable. When a contact's mobile number duplicates an earlier contact's number, the contact is not reported as skipped. It does have a usable number, and the text simply reaches that handset once. A contact listed in both `Mobile` and `Work` with the same digits contributes one recipient.

Comments have to follow. The header currently says the selection list feeds "the recipient string for the SMS task". That is still true, but I will extend it to describe the mobile-first, fax-excluding, deduplicated list. The comment in the Checked handler says "the SMS loop skips null entries". There is no longer a loop of that shape, so I will reword it to say recipient building skips them. The new helpers get short comments in the file's own mixed style.

Callers see no difference outside this page's own button. No public member changes, the "contacts" state key and its value are unchanged, and the filter and check box handlers are untouched. The visible differences are confined to the direct-send path. The To string no longer has a trailing semicolon and no longer contains fax numbers, duplicates or, where a mobile exists, other numbers. There are also new prompts for an empty selection, for an empty recipient list and for skipped contacts.

A test of the builder should pin several cases. One contact with a Mobile and a Work number yields only the mobile. A contact with only a Home number yields that number. A contact with only WorkFax lands in the skipped list. Two contacts sharing a number in different formats yield one entry, with the first contact's formatting kept. A number made only of punctuation counts as unusable. The joined To value for A, B and C above should be exactly "138 0000 0000" with no separator at the end. The click handler should not reach `Show()` when the selection is empty or holds only null, or when every selected contact is skipped.

@@ -5,7 +5,9 @@
  * box then narrows that list into _conditionContact on each keystroke. Check box events keep
  * _selectContactList matched to the ticked rows, with each contact held at most once, and that
  * list feeds both the hand-off through application state and the recipient string for the SMS
- * task.
+ * task. For the SMS task each contact contributes its mobile numbers, or its other non-fax
+ * numbers when it has no mobile number; numbers that differ only in formatting are sent to once,
+ * and contacts left without any usable number are reported to the user.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,14 @@
         /// Stays null until the contact search completes, and typing before then changes nothing.
         /// </summary>
         private IEnumerable<Contact> _allContactList = null;
+        /// <summary>
+        /// Number kinds that cannot receive a text; they are never used as recipients.
+        /// </summary>
+        private static readonly PhoneNumberKind[] _untextableKinds = new PhoneNumberKind[]
+        {
+            PhoneNumberKind.HomeFax,
+            PhoneNumberKind.WorkFax
+        };
         public SelectContacts()
         {
             InitializeComponent();
@@ -118,8 +128,8 @@
         // CheckBox Checked
         private void ckbxContactSelect_Checked(object sender, RoutedEventArgs e)
         {
-            // A Tag that is not a Contact yields null, which can be added once; the SMS loop skips
-            // null entries.
+            // A Tag that is not a Contact yields null, which can be added once; building the SMS
+            // recipients skips null entries.
             var ckbxContact = sender as CheckBox;
             Contact selectedContact = ckbxContact.Tag as Contact;
             if (!_selectContactList.Contains(selectedContact))
@@ -167,25 +177,28 @@
             // box.
             if (txtContent.Text.Length > 0)
             {
+                if (!_selectContactList.Any(c => c != null))
+                {
+                    MessageBox.Show("请选择联系人");
+                    return;
+                }
+                //收信人列表
+                List<Contact> skippedContacts;
+                List<string> toPhoneNumbers = BuildRecipientNumbers(out skippedContacts);
+                if (toPhoneNumbers.Count == 0)
+                {
+                    MessageBox.Show("所选联系人都没有可以接收短信的号码");
+                    return;
+                }
+                if (skippedContacts.Count > 0)
+                {
+                    MessageBox.Show("以下联系人没有可以接收短信的号码，将不会收到短信：\n"
+                        + string.Join("\n", skippedContacts.Select(c => c.DisplayName).ToArray()));
+                }
                 SmsComposeTask smsComposeTask = new SmsComposeTask();
-                //收信人列表
-                StringBuilder toPhoneNumbers = new StringBuilder();
-                foreach (var contact in _selectContactList)
-                {
-                    if (contact != null)
-                    {
-                        foreach (var pn in contact.PhoneNumbers)
-                        {
-                            if (pn != null)
-                            {
-                                // Every number of every selected contact is appended with a
-                                // trailing semicolon, so numbers a and b become "a;b;".
-                                toPhoneNumbers.Append(pn.PhoneNumber + ";");
-                            }
-                        }
-                    }
-                }
-                smsComposeTask.To = toPhoneNumbers.ToString();
+                // Numbers are separated by semicolons, without a trailing one, so a and b become
+                // "a;b".
+                smsComposeTask.To = string.Join(";", toPhoneNumbers.ToArray());
                 smsComposeTask.Body = txtContent.Text;
                 // Opens the messaging app with the recipients and body filled in; the user still
                 // sends the message there.
@@ -197,5 +210,70 @@
                 txtContent.Focus();
             }
         }
+
+        // 收信人号码：每个联系人优先使用手机号码，没有手机号码时使用其他非传真号码；
+        // 格式不同但数字相同的号码只保留第一次出现的那个
+        private List<string> BuildRecipientNumbers(out List<Contact> skippedContacts)
+        {
+            List<string> numbers = new List<string>();
+            List<string> seenNumbers = new List<string>();
+            skippedContacts = new List<Contact>();
+            foreach (var contact in _selectContactList)
+            {
+                if (contact == null)
+                {
+                    continue;
+                }
+                List<ContactPhoneNumber> usable = contact.PhoneNumbers
+                    .Where(pn => pn != null
+                        && !_untextableKinds.Contains(pn.Kind)
+                        && NormalizePhoneNumber(pn.PhoneNumber).Length > 0)
+                    .ToList();
+                List<ContactPhoneNumber> mobiles = usable.Where(pn => pn.Kind == PhoneNumberKind.Mobile).ToList();
+                if (mobiles.Count > 0)
+                {
+                    usable = mobiles;
+                }
+                if (usable.Count == 0)
+                {
+                    skippedContacts.Add(contact);
+                    continue;
+                }
+                foreach (var pn in usable)
+                {
+                    string normalized = NormalizePhoneNumber(pn.PhoneNumber);
+                    if (!seenNumbers.Contains(normalized))
+                    {
+                        seenNumbers.Add(normalized);
+                        numbers.Add(pn.PhoneNumber);
+                    }
+                }
+            }
+            return numbers;
+        }
+
+        // 只保留数字和开头的“+”，用于判断号码是否可用及是否重复；没有数字时返回空字符串
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return string.Empty;
+            }
+            StringBuilder digits = new StringBuilder();
+            bool hasDigit = false;
+            foreach (char ch in phoneNumber.Trim())
+            {
+                if (char.IsDigit(ch))
+                {
+                    digits.Append(ch);
+                    hasDigit = true;
+                }
+                else if (ch == '+' && digits.Length == 0)
+                {
+                    digits.Append(ch);
+                }
+            }
+            return hasDigit ? digits.ToString() : string.Empty;
+        }
     }
 }
